Deleting pages by checkbox removes their records but leaves their saved files in the Files folder, while deleting a single page removes its file too, so orphaned files pile up. Make checkbox deletion clean up those files as well. If a file can't be removed after its record is gone, either way of deleting should say so in its alert instead of breaking off with an error. Pressing delete with nothing ticked should ask for a selection, not report a failure. The notice row of an empty list must never count as a selection, and a failed checkbox delete should keep the ticks for a retry.

The page has two ways to delete, and they do different amounts of work. LinkButton1_Click loads the record with SelectRssDetails, keeps RssName, deletes the row, and then deletes the file of that name under Files. Button1_Click collects the keys of the ticked rows, hands them to DeleteRssDetails as one list and reports the count. It never asks for a file name, so every page deleted by checkbox leaves its file behind.

The order matters because the name is only reachable through the record. Once DeleteRssDetails has run, the keys lead nowhere and the file can no longer be matched to anything. So the names of all ticked records have to be read before the delete, and the files removed after it, which is the order the single delete already follows.

I considered calling the single-row DeleteRss_Details in a loop, since that would make each record and its file go together. But it turns one database delete into many, and a failure halfway leaves some records gone and others not, with only a vague alert to show for it. Keeping the one DeleteRssDetails call and adding a SelectRssDetails call per ticked key is the smaller change in behaviour. The grid shows 18 rows a page, so the extra reads stay few.

Take keys 3 and 7 ticked, with stored names a.html and b.html. Today the loop builds "(3,7)", the two rows go, the alert says 共删除2条数据, and both files stay on disk. With the new handler the same "(3,7)" goes to DeleteRssDetails and the alert text is the same, but a.html and b.html are removed as well.

Now take no ticks at all. Today sql is just "(", Substring(0, 0) gives an empty string, and the final text is ")". That is sent to the database, which probably rejects it, and the user reads 删除失败！ although nothing really went wrong. With the keys in a list, an empty list is easy to recognise before any query runs, and the user gets a plain request to choose pages first.

An empty list has its own trap. The grid probably shows one blank bound row that carries a notice, and that row has no record behind it, so its key is most likely DBNull. Both checkAll and Button1_Click treat every row alike. If that row ends up ticked, Convert.ToInt32 on a DBNull throws, and it does so outside the try block. I want one small method that hands back the check box only for rows with a real key, used in both places, so select-all cannot tick the notice row and the delete cannot count it.

File removal also needs a clear failure rule. In the single delete, System.IO.File.Delete sits after the row delete with nothing around it, so a locked or read-only file ends the request with an error page even though the record is already gone. Copying that into the checkbox path would be worse: one stuck file would stop the removal of all the files after it.

So I put the deletion of one stored file in a shared method that returns whether it worked. It catches IOException and UnauthorizedAccessException, which cover a file in use, a missing folder and a denied delete. Anything else still surfaces, because it would point to a real programming or data problem. A file that is already missing needs no special case, since File.Delete does not complain about it. An empty name counts as nothing to remove, because joining it to the folder would otherwise aim the delete at the folder path itself.

The alerts follow from that result. The single delete keeps 删除成功！ when the file is gone and switches to a text saying that the page was deleted but its file was not. The checkbox delete keeps its count text and adds the number of files left over only when there are any. If b.html were locked in the example above, the user would read that 2 records were deleted and 1 file could not be removed, and a.html would still be gone.

The try block needs a narrower scope. It should cover reading the names and deleting the rows, because those are the steps after which 删除失败！ is true. File trouble is a partial success and must not turn into that message. If reading a name fails, the delete has not started, so the failure alert is honest and nothing has been lost.

Retrying after a failure is awkward today, because Page_LoadComplete rebinds whenever checkAllPosted is false, and that wipes the ticks the user has just set. The flag already exists for exactly this kind of protection, only under a name tied to checkAll. I rename it to keepChecks and let the failed delete set it too. It is a private field, so no other class can depend on the old name.

The same flag has to be cleared on success. If select-all and the delete button are handled in one request, the change event comes before the click, so the flag is already true when the handler runs. Today the handler calls databind itself, which hides the issue. Clearing the flag lets Page_LoadComplete do the bind, so the grid always drops the deleted rows and is bound once by this path instead of twice.

Two smaller points concern the names. Two ticked records could carry the same RssName, so I collect each name once; otherwise one stuck file would be counted twice in the alert. If a record has vanished in the meantime, rb may still hold the name of the previous record, which is harmless because that one is in the same selection. And files are touched only when DeleteRssDetails reports at least one row, mirroring the condition in the single delete. Whether a record outside the selection can share a file still has to be checked, but the single delete already rests on the assumption that it does not.

A test should pin down a few outcomes: two ticked pages lose both rows and both files with the old count text; a locked file is counted while the other file still goes; no ticks and an empty list with select-all both lead to the request to choose, with no delete call; and a DeleteRssDetails that throws leaves the files in place, shows 删除失败！ and keeps the ticks. For the single delete, the locked file should now give the new alert rather than an error page.

@@ -1,11 +1,13 @@
 /*
  * Lists the user's unit's stored RSS detail pages in a paged grid and deletes them, either one at
- * a time or by checkbox selection. A single delete also removes the saved file from the page's
- * Files folder. Page_Load prepares the Rss object and the unit, and databind fills GridView1
+ * a time or by checkbox selection. Both ways also remove the saved files from the page's Files
+ * folder. Page_Load prepares the Rss object and the unit, and databind fills GridView1
  * through PageNavigation1 at 18 rows a page. Page_LoadComplete rebinds after the event handlers
- * unless checkAll ran, so the checked boxes it sets are not wiped by a fresh bind.
+ * unless checkAll ran or a checkbox delete failed, so the checked boxes are not wiped by a fresh
+ * bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -97,12 +99,13 @@
 
 
     /// <summary>
-    /// checkAllPosted is false unless checkAll fired in this request; skipping the rebind then
-    /// keeps the checked states checkAll just set.
+    /// keepChecks is true only when checkAll fired or a checkbox delete failed in this request;
+    /// skipping the rebind then keeps the checked states. After a successful checkbox delete this
+    /// is the bind that drops the deleted rows from the grid.
     /// </summary>
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
-        if (!checkAllPosted)
+        if (!keepChecks)
         {
             databind();
         }
@@ -110,7 +113,8 @@
     /// <summary>
     /// CommandArgument holds the record key. SelectRssDetails loads the record first so RssName,
     /// the stored file name, is read before the row is gone, and the file is deleted only when the
-    /// row delete reports at least one row.
+    /// row delete reports at least one row. The alert says so when the row is gone but its file
+    /// could not be deleted.
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
@@ -119,14 +123,39 @@
         string b = rb.RssName;
         if (rb.DeleteRss_Details(a) > 0)
         {           
-            string file = HttpContext.Current.Server.MapPath(".") + "\\Files\\" + b;
-            System.IO.File.Delete(file);
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('删除成功！')</script>");
+            string message = DeleteStoredFile(b) ? "删除成功！" : "页面已删除，但保存的文件未能删除！";
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + message + "')</script>");
         }
         databind();
     }    
   
     /// <summary>
+    /// Deletes one saved file from the page's Files folder. Returns false when the file is in use
+    /// or may not be deleted; an empty name or a file that is already gone counts as done.
+    /// </summary>
+    private bool DeleteStoredFile(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+        string file = HttpContext.Current.Server.MapPath(".") + "\\Files\\" + name;
+        try
+        {
+            System.IO.File.Delete(file);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Column index 2 is left-aligned for data rows only; header and footer rows keep their
     /// alignment.
     /// </summary>
@@ -136,43 +165,86 @@
             e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Left;
         }
     }
-    private bool checkAllPosted;
+    /// <summary>
+    /// Tells Page_LoadComplete to leave the grid as it is, with the boxes checked in this request.
+    /// </summary>
+    private bool keepChecks;
     /// <summary>
     /// Only a sender whose Text is "全选" copies its checked state onto every row's "check" box.
     /// </summary>
     protected void checkAll(object sender, EventArgs e) {
-        checkAllPosted = true;
+        keepChecks = true;
         CheckBox cbAll = (CheckBox)sender;
         if (cbAll.Text == "全选") {
             foreach (GridViewRow gvr in GridView1.Rows) {
                 //得到控件  
-                CheckBox cb = (CheckBox)gvr.FindControl("check");
-                cb.Checked = cbAll.Checked;
-            }
-        }
-    }
-    /// <summary>
-    /// Builds a parenthesised comma list from the DataKeys of checked rows and drops the trailing
-    /// comma, e.g. keys 3 and 7 give "(3,7)". Any exception from the delete shows the failure alert
-    /// instead of the count.
+                CheckBox cb = GetRecordCheckBox(gvr.RowIndex);
+                if (cb != null) {
+                    cb.Checked = cbAll.Checked;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the "check" box of a grid row, or null when the row has no record key, as the
+    /// notice row of an empty list.
+    /// </summary>
+    private CheckBox GetRecordCheckBox(int index) {
+        object key = GridView1.DataKeys[index].Value;
+        if (key == null || key is DBNull) {
+            return null;
+        }
+        return (CheckBox)GridView1.Rows[index].FindControl("check");
+    }
+    /// <summary>
+    /// Passes the DataKeys of checked rows as a parenthesised comma list, e.g. keys 3 and 7 give
+    /// "(3,7)". The file names are read before the rows are gone and the files deleted afterwards.
+    /// Any exception from reading or deleting the records shows the failure alert instead of the
+    /// count and keeps the boxes checked.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e) {
-        string sql = "(";
+        List<string> keys = new List<string>();
         for (int i = 0; i < GridView1.Rows.Count; i++) {
            
-            CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("check");
-            if (cb.Checked) {
-                sql = sql + Convert.ToInt32(GridView1.DataKeys[i].Value) + ",";
-            }
-        }
-        sql = sql.Substring(0, sql.Length - 1) + ")";
+            CheckBox cb = GetRecordCheckBox(i);
+            if (cb != null && cb.Checked) {
+                keys.Add(Convert.ToInt32(GridView1.DataKeys[i].Value).ToString());
+            }
+        }
+        if (keys.Count == 0) {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请先选择要删除的页面！')</script>");
+            return;
+        }
+        List<string> names = new List<string>();
+        int numberdel;
         try {
-          int numberdel =  rb.DeleteRssDetails(sql);
-          Response.Write("<script>alert('共删除" + numberdel + "条数据');</script>");
-          databind();
+            foreach (string key in keys) {
+                rb.SelectRssDetails(key);
+                if (!names.Contains(rb.RssName)) {
+                    names.Add(rb.RssName);
+                }
+            }
+            numberdel = rb.DeleteRssDetails("(" + string.Join(",", keys.ToArray()) + ")");
         }
         catch (Exception) {
+            keepChecks = true;
             ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('删除失败！')</script>");
-        }
+            return;
+        }
+        // checkAll may have run earlier in this request; the deleted rows must still disappear.
+        keepChecks = false;
+        int failed = 0;
+        if (numberdel > 0) {
+            foreach (string name in names) {
+                if (!DeleteStoredFile(name)) {
+                    failed++;
+                }
+            }
+        }
+        string message = "共删除" + numberdel + "条数据";
+        if (failed > 0) {
+            message = message + "，但有" + failed + "个文件未能删除";
+        }
+        Response.Write("<script>alert('" + message + "');</script>");
     }
 }
